The alarm download returns every alarm since the given time, whatever its priority or acknowledged state. The service already reports both a high-priority flag and an acknowledged flag for each alarm, but the connection reads them and then throws them away. A caller that only wants to raise urgent or still-open alarms has no way to ask for that, and cannot filter afterwards because the flags never reach it. Callers should be able to ask for only high-priority alarms, only unacknowledged alarms, or both. Existing callers must keep getting every alarm exactly as today.

Today `GetAlarms(DateTime startTime)` turns the start time into milliseconds since `epoch` and sends it as `lastExported`. It deserializes the reply into `AlarmList[]` and builds one `PmacAlarm` per record from `siteId`, `channel`, the two dates and the description, with an optional "Ch n: " prefix. The `AlarmList` class also declares `acknowledged` and `highPriority` as ints, and JSON.NET fills them. Nothing reads them afterwards. The `PmacAlarm` constructor used here takes only those five values, so the flags cannot reach the caller. Any choice based on priority or acknowledgement has to happen inside this method.

I prefer an overload to changing the existing signature. `GetAlarms(DateTime)` is almost certainly part of `IPmac`, and other implementations and callers depend on it. The new method is `GetAlarms(DateTime startTime, bool highPriorityOnly, bool unacknowledgedOnly)`, and it holds the real work. The old signature becomes a one-line call with both flags false, which behaves exactly as before. No interface change is needed, and callers that want filtering can use the concrete `Pmac` type.

Two booleans fit the file's existing style of plain parameters better than a new options type or flags enum. There are only two independent conditions, and either can be combined with the other. I word them as "only" switches so that false always means "do not filter" and the defaults read naturally.

The filter's meaning rests on how the service encodes the flags. They are ints, not bools, so they are probably 0/1 values. I treat 0 as "not set" and any nonzero value as "set". An alarm passes the priority filter when `highPriority != 0`. It fails the acknowledgement filter when `acknowledged != 0`. This is more forgiving than comparing against exactly 1, in case the service ever reports another nonzero value. I also update the doc comments on those two fields to state this reading, so the next reader does not have to guess.

The filter sits at the top of the record loop, before any date conversion. A skipped record then costs nothing further, and the description-building code stays untouched. The service is still asked for everything since `lastExported`, because the query string stays the same and I do not want to change the protocol the server expects. I say so in the comment next to the `lastExported` computation, so nobody assumes the filtering happens on the server.

I also count the skipped records. When at least one was dropped, I write a debug line through the same `PmacLogManager.LogWriter.LogDebug` used elsewhere, giving the count and both switch values. Without it, an operator who sees fewer alarms than expected on the OPC side would have no trace of why. I log nothing when nothing was skipped, so the default path produces no extra output.

Here is a concrete example. Say the reply holds two records. Record A has `highPriority` 1, `acknowledged` 0, channel 3 and description "Low battery". Record B has `highPriority` 0, `acknowledged` 1, channel 0 and description "Door open". Today `GetAlarms(t)` returns two alarms, "Ch 3: Low battery" and "Door open". After the change, `GetAlarms(t)` returns the same two in the same order. `GetAlarms(t, true, false)` returns only "Ch 3: Low battery" and logs that 1 alarm was left out. `GetAlarms(t, false, true)` also returns only A, because B is acknowledged. `GetAlarms(t, true, true)` returns A. If record A were acknowledged as well, that last call would return an empty collection and log 2.

There are some edge cases. An empty response still gives an empty collection, because the filter lives inside the `if` that already guards the deserialization. No skip is counted and nothing is logged. Malformed JSON still throws out of the method, as it does now. A null entry inside the array would throw a NullReferenceException at the filter instead of at the date conversion when either switch is on. That behaviour is the same in practice, and I am not adding a guard for it. Order is preserved, because filtering only drops records and never reorders them.

One consequence for callers needs care. A caller probably advances its `startTime` watermark from the alarms it receives. If it uses a filter, alarms it never sees cannot move that watermark, so the service may send them again on the next poll, and they are dropped again. This is harmless, because dropped records cost only bandwidth. I mention it here rather than work around it, since the watermark logic lives with the caller.

I considered using the flags to change the returned description instead, for example a "[High]" prefix. That would alter text that existing consumers receive even with no option chosen, and it would not let a caller suppress noise. Filtering is opt-in and leaves the default output byte for byte the same.

Only the `AlarmList` field comments and `GetAlarms` itself need changes. The request-building and data methods are unrelated. Tests should cover four things using a canned reply with mixed flags. First, the one-argument call returns every record in order with unchanged descriptions. Second, each switch alone drops exactly the expected records. Third, both together keep only high-priority unacknowledged alarms. Fourth, a nonzero value other than 1 (say 2) counts as set for both flags. An empty response with filters on should still give an empty collection rather than an exception.

@@ -128,12 +128,12 @@
       public long alarmDate;
       
       /// <summary>
-      /// Acknowledged
+      /// Acknowledged flag, 0 while open and nonzero once the alarm has been acknowledged
       /// </summary>
       public int acknowledged;
       
       /// <summary>
-      /// High Priority
+      /// High Priority flag, 0 for normal alarms and nonzero for high-priority alarms
       /// </summary>
       public int highPriority;
 
@@ -728,10 +728,25 @@
     /// <returns>The alarm collection</returns>
     public ReadOnlyCollection<PmacAlarm> GetAlarms(DateTime startTime)
     {
+      // Returns every alarm the service reports, whatever its priority or acknowledged state.
+      return this.GetAlarms(startTime, false, false);
+    }
+
+    /// <summary>
+    /// Get Alarms, optionally keeping only high-priority or unacknowledged alarms
+    /// </summary>
+    /// <param name="startTime">The start time</param>
+    /// <param name="highPriorityOnly">When true, alarms whose high priority flag is 0 are left out</param>
+    /// <param name="unacknowledgedOnly">When true, alarms whose acknowledged flag is nonzero are left out</param>
+    /// <returns>The alarm collection</returns>
+    public ReadOnlyCollection<PmacAlarm> GetAlarms(DateTime startTime, bool highPriorityOnly, bool unacknowledgedOnly)
+    {
       List<PmacAlarm> alarms = new List<PmacAlarm>();
+      int skipped = 0;
 
       // This is sent as lastExported. Unlike GetData, an empty response gives an empty collection
-      // rather than an exception.
+      // rather than an exception. The filters are applied locally, so the service still returns
+      // every alarm since lastExported.
       long start = (startTime.Ticks - this.epoch.Ticks) / 10000;
 
       string resp = UtiliCoreRequest("DataSupportService.ashx/GetLatestAlarms?{\"lastExported\":" + start + "}");
@@ -740,6 +755,14 @@
         AlarmList[] alarmRecords = JsonConvert.DeserializeObject<AlarmList[]>(resp);
         foreach (AlarmList alarmRecord in alarmRecords)
         {
+          // Nonzero flags count as set. Filtered records are dropped before any conversion and
+          // the remaining alarms keep their order.
+          if ((highPriorityOnly && alarmRecord.highPriority == 0) || (unacknowledgedOnly && alarmRecord.acknowledged != 0))
+          {
+            skipped++;
+            continue;
+          }
+
           DateTime alarmDate = new DateTime(this.epoch.Ticks + (alarmRecord.alarmDate * 10000));
           DateTime entryDate = new DateTime(this.epoch.Ticks + (alarmRecord.entryDate * 10000));
 
@@ -753,6 +776,11 @@
                 );
           alarms.Add(alarm);
         }
+      }
+
+      if (0 < skipped)
+      {
+        PmacLogManager.LogWriter.LogDebug("Pmac.GetAlarms - " + skipped + " alarms left out by filter (highPriorityOnly=" + highPriorityOnly + ", unacknowledgedOnly=" + unacknowledgedOnly + ")");
       }
 
       return new ReadOnlyCollection<PmacAlarm>(alarms);
